PvP active skill types and their PVP_ACTIVE_ codes are numbered differently, and nothing here converts one to the other, so a direct cast silently yields a wrong number. Callers holding a skill type need a dependable way to get its code, with all existing values unchanged.

PvpActiveSkillType counts from 0 to 14, while the PVP_ACTIVE_ constants follow their own numbering, with invincible at 70, reload at 80 and damage reduction at 90. The comment on the enum already warns that a cast does not work, but it offers no alternative. Anyone who has a type and needs the code must write their own mapping, and a mistaken cast still compiles because both sides end up as plain integers.

I want the mapping to sit right beside the constants it depends on. Renumbering the enum to match the codes would make the cast valid, but it would change values that other code or stored data probably rely on, so that is out. Deriving the code arithmetically from the enum value is possible, yet it would hide the numbering scheme in a formula and break quietly if a future code departed from it. A table built from the named constants, indexed by the enum value, stays readable and picks up the constants themselves.

With the present lines, casting DamageReduction gives 14, which is not its code; the lookup gives 90. Casting Invincible gives 12, and the lookup gives 70. AttackDown is 1 as a cast and resolves to PVP_ACTIVE_ATTACK_DOWN through the table.

The cost is that the table depends on the enum's order, so the enum comment should point to the lookup and say that the two must stay in step. A number cast to the enum from outside 0 to 14 has no entry and raises an IndexOutOfRangeException, which I prefer to returning an invented code. A test should check every member against its named constant, and also that each defined member has an entry, so that a skill type appended later without a code is caught. No existing value moves, so current users of these enums and constants are unaffected.

@@ -55,7 +55,8 @@
 		{
 			/// <summary>
 			/// Enum values run 0 to 14 in order, unlike the PVP_ACTIVE_ codes below, so a skill
-			/// type cannot be cast directly to its code.
+			/// type cannot be cast directly to its code; use GetActiveSkillCode instead. Its table
+			/// is indexed by these values, so keep both in the same order.
 			/// </summary>
 			AttackUp                    = 0,
 			AttackDown					,
@@ -97,6 +98,26 @@
 		public const int PVP_ACTIVE_INVINCIBLE			= 70;
 		public const int PVP_ACTIVE_RELOAD_SHORT		= 80;
 		public const int PVP_ACTIVE_DAMAGE_REDUCTION	= 90;
+
+		// PvpActiveSkillType の並び順に対応するコード
+		private static readonly int[] ACTIVE_SKILL_CODES =
+		{
+			PVP_ACTIVE_ATTACK_UP,		PVP_ACTIVE_ATTACK_DOWN,
+			PVP_ACTIVE_DEFENSE_UP,		PVP_ACTIVE_DEFENSE_DOWN,
+			PVP_ACTIVE_EVASION_UP,		PVP_ACTIVE_EVASION_DOWN,
+			PVP_ACTIVE_PRECISION_UP,	PVP_ACTIVE_PRECISION_DOWN,
+			PVP_ACTIVE_CRITICAL_UP,		PVP_ACTIVE_CRITICAL_DOWN,
+			PVP_ACTIVE_HP_INCREMENT,	PVP_ACTIVE_HP_DECREMENT,
+			PVP_ACTIVE_INVINCIBLE,		PVP_ACTIVE_RELOAD_SHORT,	PVP_ACTIVE_DAMAGE_REDUCTION,
+		};
+
+		/// <summary>
+		/// Returns the PVP_ACTIVE_ code that belongs to the given skill type.
+		/// </summary>
+		public static int GetActiveSkillCode(PvpActiveSkillType type)
+		{
+			return ACTIVE_SKILL_CODES[(int)type];
+		}
 
 		// 戦闘効果種別
 		public enum CombatEffectType
